While items are being picked for the invoice, the screen gives no idea of what the invoice will add up to. The operator has to multiply quantities by unit prices by hand before pressing the generate button. The heading of the invoice items list should show how many items are listed and their total value, kept right as items are added or removed, and go back to the plain heading when the list is empty.

Today the only thing that reacts to the contents of `dtgNotaItens` is the generate button. After `CarregarItem` appends a row it sets `btnGerarNfe.Visible` to true, and after the delete image removes a row the click handler sets the same property from `dtgNotaItens.Rows.Count > 0`. Nothing multiplies quantity by unit price, so a wrong quantity or an unexpected price is easy to miss until the invoice is requested.

Both spots answer the same question, namely what the screen should look like now that the list has changed. I would rather have one method, `AtualizarResumoNota`, that derives everything from the rows and is called from both, than keep a running total in a field that is increased on add and decreased on delete. A running total has to be undone exactly on removal, while a fresh sum cannot drift, and an order has few enough lines that the loop costs nothing. The button rule moves into the method as well, so adding and removing share one condition. For the text I reuse `label5`, the heading for the invoice items, instead of placing a new control, which would need layout work for little gain.

Take one row with quantity 3 at 10.500 and another with quantity 2 at 4.250. With the present lines, adding both only makes the button visible. With the new ones the heading also ends in "2 item(ns), total" followed by 40.000 as currency. Deleting the second row today just leaves the button visible; afterwards the heading drops to 1 item and 31.500. Deleting the last row hides the button, as it does now, and restores the plain heading. The count is of rows, not of units, so the first row counts as one item although its quantity is 3.

The cells hold plain objects, and I have not confirmed the types of the bound properties, so I use `Convert.ToDecimal`, which accepts any numeric type and turns a null price into zero. I format with C3 so that a price with three decimals is not rounded away in the sum; the unit price columns probably use the same format, which still has to be checked. The button is set before the sum, so even if a value failed to convert, its visibility would already match the list. In `CarregarItem` such a failure would reach the existing catch.

The plain heading is repeated as a constant inside the method and has to stay equal to the text the designer gives `label5`, so I say that in a comment. The old comment about the click handler hiding the button again goes away, because the shared method now does that. A test should pin down the heading and the button after the first add, after a second add, after removing one of two rows, and after removing the last one.

@@ -185,9 +185,8 @@
                         dtgPedidoItens["cod_pedido", iRowIndex].Value,
                         dtgPedidoItens["item_pedido", iRowIndex].Value
                     });
-                // Shown on the first added item; dtgNotaItens_CellContentClick hides it again when
-                // the grid empties.
-                btnGerarNfe.Visible = true;
+                // Shows the button on the first added item and brings the heading up to date.
+                AtualizarResumoNota();
             }
             catch (Exception ex) {
                 // A null qtde_original or key cell lands here, since calling ToString on a null
@@ -240,9 +239,32 @@
             // rule applies here.
             if (e.ColumnIndex == 4) {
                 dtgNotaItens.Rows.RemoveAt(e.RowIndex);
-                // The button is shown only while at least one item is listed.
-                btnGerarNfe.Visible = dtgNotaItens.Rows.Count > 0;
-            }
+                AtualizarResumoNota();
+            }
+        }
+
+        /// <summary>
+        /// Brings the button and the heading in line with dtgNotaItens. The heading shows the
+        /// number of rows and the sum of quantity times unit price, or only its plain text when
+        /// the grid is empty.
+        /// </summary>
+        private void AtualizarResumoNota() {
+            // Must stay equal to the text given to label5 in InitializeComponent.
+            const String titulo = "Itens para geração da NF";
+            int _itens = dtgNotaItens.Rows.Count;
+
+            // The button is shown only while at least one item is listed.
+            btnGerarNfe.Visible = _itens > 0;
+            if (_itens == 0) {
+                label5.Text = titulo;
+                return;
+            }
+
+            decimal _total = 0;
+            // Convert.ToDecimal gives zero for a null cell.
+            foreach (DataGridViewRow dr in dtgNotaItens.Rows)
+                _total += Convert.ToDecimal(dr.Cells["qtde_nf"].Value) * Convert.ToDecimal(dr.Cells["vlr_unitario_nf"].Value);
+            label5.Text = String.Format("{0} - {1} item(ns), total {2:C3}", titulo, _itens, _total);
         }
 
         private void btnClienteConsulta_Click(object sender, EventArgs e) {
